When the game is set to load its configuration from the server, a single failed request leaves it with no configuration at all. A network error, an error response, or a reply whose server list is empty is logged and then dropped. Nothing retries the request and nothing falls back to the local config asset, which ships with the build anyway. The server path should try again a few times, spacing the attempts out and never reusing a cached reply. If it still gets no usable config, it should load the bundled local configuration so the game can still start.

Today Start picks one of two paths from GameSetting.mLoadJsonConfigForServer. The server path builds a URL with a time query value and runs StartLoadConfigJson as a coroutine. That coroutine makes exactly one WWW request. If error is non-null it logs the error and stops. If the request succeeds it hands the text to setConfigData, which can still refuse the text when the parsed object is null or ip_data is empty. In every failure case the coroutine ends without anything stored on GameManager. The local path loads a TextAsset named by GameSetting.mLoadLocalConfigData, and the two paths never meet.

The cost is clear from how the stored value is used. UINetPing reads GameManager.GetInstance().josnConfigData, so a failed fetch probably leaves that reader with whatever the field held before, most likely null. A brief network hiccup at launch therefore leaves the session without server addresses, even though a perfectly good local config sits in Resources.

I want two behaviours in the server path: a small bounded retry, then a fallback to the local asset. For the retry I wrap the existing request body in a loop of up to three attempts, with a two second WaitForSeconds between them. After the last attempt there is no wait. Both numbers become constants at the top of the class, so they are easy to tune and do not look like magic values inside the loop. Each attempt disposes its WWW before deciding what to do next, as the single request does today. If an attempt stores a config, the coroutine ends with yield break.

For the loop to know whether an attempt worked, setConfigData has to say so. I change it to return bool. It returns true right after it stores the config and clears "CStateDownload", and false at the end for every rejection. Its log messages and the conditions that lead to them stay exactly as they are. The method is private to this class and is only called here, so the new return type affects no other caller.

The cache-busting time value now has to be computed for every attempt, not once in Start. Otherwise a retry could request the same URL and be served a cached reply. I move that calculation into a small helper that takes the base URL and returns it with "?time=" and the seconds value appended. The formula stays identical: DateTime.Now minus the 1970 epoch converted with ToLocalTime, as a fractional TotalSeconds. Start now passes GameSetting.mLoadJsonConfigForServerUrl unchanged, and the coroutine builds the full URL itself. The query format the server sees stays exactly the same. The comment describing it moves with it and now says every request, retries included, gets a different URL.

For the fallback, the local branch of Start becomes its own method, so that both Start and the end of the coroutine can call it. It loads the same asset, calls setConfigData the same way, and logs " Local data is null !!! " when the asset is missing. I also return early with that same message when mLoadLocalConfigData is null or empty. In server mode that setting may never have been set up, probably, and I would rather log than hand Resources.Load an empty path. I keep it a void method, because nothing acts on its result. The other option I considered was to fall back right away on the first failure, with no retries. That gives up on the server too easily, since a single dropped request is the most likely failure at launch.

One effect needs stating: when the fallback succeeds, setConfigData also sets "CStateDownload" to false. This matches what the plain local mode already does with the same asset, so I keep it rather than add a special case. The fallback only runs after every server attempt has failed, so a good server config is never replaced by the local one.

Take a server that answers with an error, say a 404, on every request. Today the error is logged once and josnConfigData is never set. With the new lines the error is logged three times, with a warning and a two second wait after the first and second failures. Then a final error notes the fallback, and the local asset is parsed and stored if it has at least one ip entry. The worst-case extra launch time is four seconds of waiting plus two more request times.

Now take a reply that parses but has ip_data as an empty list. Today it logs " JosnConfigData parse error !!! " and stops. Now that same message appears for each attempt, and the fallback follows. A reply that succeeds on the second attempt stores the config and ends the coroutine, and the local asset is never touched.

The header comment at the top of the file says both paths hand their text to setConfigData. That is still true, but it should also mention the retry and the fallback, so I update it. The comment inside the coroutine about yielding the WWW and disposing it still holds for each pass of the loop. Because the lines under uses only show the JSON classes and the GameManager field, I leave the serializable classes alone. JsonUtility matches their field names to the JSON keys.

A test should pin down several cases: a server URL that always fails ends with the local config stored after exactly three requests; a success on any attempt stops further requests and skips the fallback; a reply with an empty ip_data counts as a failure; and each request URL carries a different time value.

@@ -1,7 +1,9 @@
 /*
  * Fetches the game's JSON configuration, either over HTTP from a server URL or from a TextAsset
- * under Resources, as GameSetting chooses in Start. Both paths hand the text to setConfigData. If
- * the parsed config holds at least one IP entry, setConfigData stores it on the GameManager
+ * under Resources, as GameSetting chooses in Start. A server request that fails or returns a
+ * rejected config is retried a few times before the TextAsset is used as a fallback. Both paths
+ * hand the text to setConfigData. If the parsed config holds at least one IP entry,
+ * setConfigData stores it on the GameManager
  * singleton and clears the saved "CStateDownload" flag. The serializable classes mirror the JSON
  * layout, and JsonUtility matches fields by name, so field spellings must stay identical to the
  * JSON keys.
@@ -42,28 +44,47 @@
 }
 
 public class UILogo : MonoBehaviour {
-    IEnumerator StartLoadConfigJson(string url) {
-        WWW postData = new WWW(url);
-        // Yielding the WWW suspends the coroutine until the request finishes. After that, error is
-        // non-null on failure, and the Dispose below releases the request either way.
-        yield return postData;
+    // How many times the server config is requested before falling back to the local config,
+    // and how many seconds to wait between two attempts.
+    const int mConfigRequestMaxTry = 3;
+    const float mConfigRequestRetryDelay = 2.0f;
 
-        if (postData != null && postData.isDone) {
-            if (postData.error != null) {
-                Debug.LogError(postData.error);
+    IEnumerator StartLoadConfigJson(string baseUrl) {
+        for (int attempt = 1; attempt <= mConfigRequestMaxTry; attempt++) {
+            WWW postData = new WWW(BuildConfigUrl(baseUrl));
+            // Yielding the WWW suspends the coroutine until the request finishes. After that, error is
+            // non-null on failure, and the Dispose below releases the request either way.
+            yield return postData;
+
+            bool loaded = false;
+            if (postData != null && postData.isDone) {
+                if (postData.error != null) {
+                    Debug.LogError(postData.error);
+                } else {
+                    loaded = setConfigData(postData.text);
+                }
             } else {
-                setConfigData(postData.text);
+                Debug.LogError(" postData is null !!! ");
             }
-        } else {
-            Debug.LogError(" postData is null !!! ");
+            postData.Dispose();
+
+            if (loaded) {
+                yield break;
+            }
+            if (attempt < mConfigRequestMaxTry) {
+                Debug.LogWarning(" Config request failed, retry " + attempt + " / " + mConfigRequestMaxTry);
+                yield return new WaitForSeconds(mConfigRequestRetryDelay);
+            }
         }
-        postData.Dispose();
+
+        Debug.LogError(" Server config unavailable, falling back to local config !!! ");
+        LoadLocalConfig();
     }
 
     void OnDestroy() {
     }
 
-    void setConfigData(string str) {
+    bool setConfigData(string str) {
         if (str != null && str.Length > 0) {
             JosnConfigData mJosnConfigData = JsonUtility.FromJson<JosnConfigData>(str); // str is josn dada;
             // A config with an empty server list is rejected, so nothing is stored and the
@@ -71,30 +92,43 @@
             if (mJosnConfigData != null && mJosnConfigData.ip_data.Count > 0) {
                 GameManager.GetInstance().josnConfigData = mJosnConfigData;
                 LocalSave.SetBool("CStateDownload", false);
+                return true;
             } else {
                 Debug.LogError(" JosnConfigData parse error !!! ");
             }
         } else {
             Debug.LogError(" postData.text is null !!! ");
         }
+        return false;
     }
 
     void Start() {
         if (GameSetting.mLoadJsonConfigForServer) {
-            // Seconds since 1970-01-01, taken as UTC and shifted to local time, as a fractional
-            // number. Appending it as a query value makes every launch request a different URL, so
-            // a cached response is not reused.
-            double time = (System.DateTime.Now - new System.DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
-            string url = GameSetting.mLoadJsonConfigForServerUrl + "?time=" + time;
-            StartCoroutine(StartLoadConfigJson(url));
+            StartCoroutine(StartLoadConfigJson(GameSetting.mLoadJsonConfigForServerUrl));
         } else {
-            string localData = GameSetting.mLoadLocalConfigData;
-            TextAsset text = Resources.Load(localData) as TextAsset; // 本機測試數據
-            if (text != null) {
-                setConfigData(text.text);
-            } else {
-                Debug.Log(" Local data is null !!! ");
-            }
+            LoadLocalConfig();
         }
     }
+
+    void LoadLocalConfig() {
+        string localData = GameSetting.mLoadLocalConfigData;
+        if (string.IsNullOrEmpty(localData)) {
+            Debug.Log(" Local data is null !!! ");
+            return;
+        }
+        TextAsset text = Resources.Load(localData) as TextAsset; // 本機測試數據
+        if (text != null) {
+            setConfigData(text.text);
+        } else {
+            Debug.Log(" Local data is null !!! ");
+        }
+    }
+
+    string BuildConfigUrl(string baseUrl) {
+        // Seconds since 1970-01-01, taken as UTC and shifted to local time, as a fractional
+        // number. Appending it as a query value makes every request, retries included, use a
+        // different URL, so a cached response is not reused.
+        double time = (System.DateTime.Now - new System.DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
+        return baseUrl + "?time=" + time;
+    }
 }
